The template file list dialog shows every file it finds under a folder, including subfolders, and the only way to reach one is to scroll. With many templates that is slow, and similar names are easy to mix up. Please let the user type part of a file name and see only the matching files, ignoring case, with everything back when the text is cleared. A file that is out of sight must never be the one that gets opened, renamed or deleted, including right after a deletion. With nothing typed, the dialog should work as it does now.

The dialog puts a grid of files in a panel and a few buttons beneath it, and that is all it offers for finding a file. FillFileListGrid takes a filter, but that is the caller's choice, made before the user sees anything. Once the form is open, the user can only scroll and read. I want a small search box that narrows the rows as the user types.

The first decision is whether to rebuild the list or hide rows. FillFileListGrid could run again with the typed text, but that would go back to the disk on every keystroke, and I would have to remember the folder, the pattern and the caller's filter. It would also renumber the rows and lose the current one. Setting Visible on each row avoids all of that. GetFlexGridFileList hands the grid itself to outside code, so keeping every row at its index is also the gentler choice for anyone who holds that reference.

The second decision is what to match. I compare against column 1, the file name without extension, and not against the full path. All paths in one listing start with the same folder, so a search for a word in that folder's name would match every row and narrow nothing. The comparison is OrdinalIgnoreCase, because file names on Windows are not case sensitive and a user should not have to recall how a template was capitalised. Leading and trailing blanks in the typed text are trimmed.

The part that needs real care is the current row. GetCurrentRowFilePath starts from the grid's Row and treats a value of zero or less as no row. Hiding a row does not, as far as I know, move Row away from it, so if I only set Visible, the user could search for one template, see it alone in the list, and confirm a different one that is hidden. So after filtering I look at Row: if it is below the fixed rows or points at a hidden row, I set it to the first match, or to -1 when nothing matches.

Take three rows named Alpha, beta and Alphabet at indexes 1, 2 and 3, with row 2 current. Today all three stay on screen whatever the user wants, and row 2 stays current until they click elsewhere. With the search, typing "alpha" leaves rows 1 and 3 visible, hides row 2 and moves Row to 1. If row 3 had been current, it would stay current, because it still matches and there is no reason to take the user's choice away.

Typing "zzz" in the same list hides all three rows. firstMatch stays at -1, Row becomes -1, and GetCurrentRowFilePath goes into its no-row branch. That is the honest result: nothing is in sight, so nothing can be acted on. Clearing the box makes every row visible again, since IndexOf with an empty string gives 0, and the method returns before it touches the selection. After "zzz" that leaves no current row until the user picks one.

The grid also keeps a Selected flag per row, which matters for the highlight in list-box style selection. I clear it on each row that gets hidden and set it on the row I move to, so that what is highlighted agrees with Row. Otherwise a row the user once picked could come back highlighted when the text is cleared, while another row is the current one.

Deleting is the case that is easy to miss. The handler removes the row at the current index, and the rows below it shift up, so the grid's current index probably lands on what used to be the next row. In my example, with "alpha" typed and Alpha deleted, beta moves to index 1 while still hidden, and a second press of the delete button would aim at it. Applying the search again straight after the removal moves Row to Alphabet at index 2. With an empty box the same call only confirms that the rows are visible and leaves the selection alone, so deletion without a search behaves as before.

FillFileListGrid is public, so it can be called again while text is in the box. I apply the search at its end, after EndUpdate, so that a refilled list agrees with what is typed. During construction the box is empty, so that call hides nothing and does not move the current row. I put it after EndUpdate because the new method has its own BeginUpdate and EndUpdate pair, and I would rather not nest them.

For the layout, the client area is 582 by 350, and I place a label and a text box at the bottom left, with the box ending at x 260 and y 341. That should stay clear of the buttons. The box has tab index 33, which should leave the initial focus on the control that has it today. FormFileListExtend derives from this form, and it still has to be checked that it does not put something of its own in that corner. The fee collection list opens that derived form and the main form opens this one for editing; both keep using the same constructors and FilePath.

The TextChanged handler is detached in OnHandleDestroyed next to the others, because that is how this form treats every handler it attaches. Both controls are private, so no outside code comes to depend on them.

A test should fill a temporary folder with names like the three above and type into the box. It should pin down which rows are visible, that Row moves from a hidden row to the first match, that it stays on a row that still matches, and that it becomes -1 when nothing does. It should also cover clearing the box, refilling with text present, and deleting a match whose next neighbour is hidden, since that last one is where a wrong file could be lost.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.Panel panel1;
         private C0FlexGridExtend c1FlexGridFileList;
         private C1.Win.C1Input.C1Button c1ButtonRename;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
         private System.ComponentModel.IContainer components = null;
         public string FilePath = string.Empty;
         public List<string> UsingFilePath = new List<string>();
@@ -36,6 +38,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.c1FlexGridFileList = new C0FlexGridExtend();
             this.c1ButtonRename = new C1.Win.C1Input.C1Button();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1FlexGridFileList)).BeginInit();
             this.SuspendLayout();
@@ -135,6 +139,25 @@
             this.c1ButtonRename.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2010Blue;
             this.c1ButtonRename.Click += new System.EventHandler(this.c1ButtonRename_Click);
             // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Font = new System.Drawing.Font("宋体", 9F);
+            this.labelSearch.Location = new System.Drawing.Point(8, 324);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(41, 12);
+            this.labelSearch.TabIndex = 32;
+            this.labelSearch.Text = "查找：";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Font = new System.Drawing.Font("宋体", 9F);
+            this.textBoxSearch.Location = new System.Drawing.Point(55, 320);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(205, 21);
+            this.textBoxSearch.TabIndex = 33;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            // 
             // FormFileList
             // 
             this.AcceptButton = this.buttonOk;
@@ -144,6 +167,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(582, 350);
             this.Controls.Add(this.c1ButtonRename);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.c1ButtonExtendDelete);
             this.Controls.Add(this.buttonCancel);
@@ -185,6 +210,7 @@
                 this.c1ButtonExtendDelete.Click -= new System.EventHandler(this.c1ButtonExtendDelete_Click);
                 this.c1FlexGridFileList.DoubleClick -= new System.EventHandler(this.c1FlexGridFileList_DoubleClick);
                 this.c1ButtonRename.Click -= new System.EventHandler(this.c1ButtonRename_Click);
+                this.textBoxSearch.TextChanged -= new System.EventHandler(this.textBoxSearch_TextChanged);
                 this.Load -= new System.EventHandler(this.FormFileList_Load);
             }
             catch (Exception)
@@ -257,11 +283,55 @@
             }
             this.c1FlexGridFileList.AutoSizeCols();
             c1FlexGridFileList.EndUpdate();
+            ApplyNameSearch();//重新填充后保持当前的查找结果
         }
 
         public C0FlexGridExtend GetFlexGridFileList()
         {
             return c1FlexGridFileList;
+        }
+
+        /// <summary>
+        /// 只显示文件名包含查找内容的行（不区分大小写），查找内容为空时显示全部
+        /// </summary>
+        private void ApplyNameSearch()
+        {
+            string searchText = this.textBoxSearch.Text.Trim();
+            int firstMatch = -1;
+            c1FlexGridFileList.BeginUpdate();
+            for (int i = this.c1FlexGridFileList.Rows.Fixed; i < this.c1FlexGridFileList.Rows.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Row row = this.c1FlexGridFileList.Rows[i];
+                //第1列为不含扩展名的文件名
+                bool isMatch = Convert.ToString(row[1]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = isMatch;
+                if (!isMatch)
+                {
+                    row.Selected = false;
+                }
+                else if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+            }
+            c1FlexGridFileList.EndUpdate();
+            if (searchText == "") return;
+
+            //当前行被隐藏时移到第一个匹配行，避免操作看不见的文件
+            int current = this.c1FlexGridFileList.Row;
+            if (current < this.c1FlexGridFileList.Rows.Fixed || !this.c1FlexGridFileList.Rows[current].Visible)
+            {
+                this.c1FlexGridFileList.Row = firstMatch;
+                if (firstMatch > 0)
+                {
+                    this.c1FlexGridFileList.Rows[firstMatch].Selected = true;
+                }
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyNameSearch();
         }
 
         private string GetCurrentRowFilePath()
@@ -358,6 +428,7 @@
                         {
                             PopMessage.PopupMessage(path + "删除成功");
                             this.c1FlexGridFileList.Rows.Remove(this.c1FlexGridFileList.Row);
+                            ApplyNameSearch();//删除后当前行可能落在隐藏行上
                         }
                         else
                         {
